Six operations on the crawler list (preparing a run, marking crawlers finished, resetting all of them, resetting all but one, aborting and disposing) each repeat the same preamble. They check that the list exists, sometimes also that it is not empty, then cast every entry to SiteCrawler. The checks come in three different shapes, so a reader has to work out that they all mean "no crawlers, nothing to do". State that rule and the cast once for these six, leaving each operation with only what it does to a crawler. Behaviour must not change in any way.

The coordinator holds its crawlers in jobs, a list typed as ControlHelpers3, and six methods walk it to do one thing to each crawler. The loop in StopAllJobs calls RunSynchronized, StopJobs calls MarkFinished, ActivateJobs calls Reset(true), PauseOtherJobs calls Reset(false) on everyone but its argument, AbortAllJobs calls Abort, and DisposeAllJobs hands each entry to DisposeJob. The actual work is one call in each, or a comparison and a call. Everything else around it is about getting safely from a possibly null list of the wrong static type to a SiteCrawler.

That surrounding code is written three ways. The RunSynchronized and MarkFinished loops sit inside a test for non-null and Count > 0. The two Reset loops test only for non-null. AbortAllJobs and DisposeAllJobs use two early returns, one for null and one for Count < 1. Someone comparing them has to ask whether the differences are deliberate, and they are not: a foreach over an empty list runs zero times, so the count tests decide nothing that the loop would not decide by itself. All six say that without crawlers there is nothing to do.

The cast is the other repeated piece. Five of the loops take a ControlHelpers3 variable named k or nK and then declare a SiteCrawler named uQ from it, while DisposeAllJobs takes hc and casts in the call. Two names for one object in a short body is noise, and the fact that every entry is expected to be a SiteCrawler is restated each time.

I want one private member, EnumerateCrawlers, that returns an IEnumerable<SiteCrawler>. It ends at once when jobs is null, and otherwise yields the entries in list order, already cast. Each of the six methods then becomes a plain foreach over it with the one operation in its body. I put it directly above GetJobs, since that is the other place where the list is handed out, and the contrast between the raw list and the typed walk is useful to see there.

A smaller step would be to let foreach do the cast by declaring its variable as SiteCrawler over jobs directly. That removes the second variable, but foreach over a null reference throws, so every method would still need its null test, and the guard is the larger part of the repetition. Another route is a method that takes an Action<SiteCrawler> and applies it to each crawler. It works for the simple calls, but PauseOtherJobs needs its argument inside the body, which means a closure, and stepping through a delegate is less direct than a loop. An iterator keeps ordinary loop bodies.

I also considered making jobs never null, so that no guard is needed at all. That would change what GetJobs returns before a list is built, and ProjectMonitor assigns that result to its ParsingJobs, so an empty list there in place of null could be noticed. Null probably also means "not built yet" to other parts of the coordinator. This is a tidying of six loops, and the meaning of the field should stay out of it.

The iterator has to walk the live list and not a copy. With a copy, a crawler added or removed in the middle of a walk would go unnoticed, whereas today the list's enumerator throws InvalidOperationException on its next step. Yielding from a foreach over jobs keeps that, because the inner enumerator is still the list's own. The element conversion also behaves as it does now: an entry that is not a SiteCrawler raises InvalidCastException when the walk reaches it, after the earlier entries have been handled, and a null entry passes through the cast as null.

An iterator method runs nothing until it is first advanced, so I checked whether that delay matters. Each caller puts the call straight into a foreach, so the null check happens exactly where the loop starts. In AbortAllJobs and DisposeAllJobs the resume signal is set before the loop and stays before it. With no list, or an empty one, both still open the signal and then do nothing more, which is what their early returns give today. In StopAllJobs the loop still follows ApplyPreferences and EnsureController.

Take a list holding A, B and C and call PauseOtherJobs(B). Under the present lines the loop casts A, finds it differs from B and calls Reset(false), skips B, then calls Reset(false) on C. Under the new lines the iterator yields A, B and C in that order, the same comparison skips B, and A and C receive the same call. The comparison is still between two SiteCrawler references, so how it is resolved does not change.

Now take StopJobs with jobs null. Today the first half of the condition is false and nothing happens; with the iterator, the sequence ends before yielding anything and MarkFinished is never called. With an empty list, today Count > 0 is false and the loop is skipped; afterwards the loop is entered and finds no entries. For AbortAllJobs on an empty list, the signal is set, Count < 1 returns today, and afterwards the loop simply ends. In none of these does a caller see a difference.

The comment in DisposeAllJobs needs attention, because it says that a null or empty list returns after the signal is opened. There will be no explicit return to point at, so I reword it to say that opening the signal is then all the method does. The summary on PauseOtherJobs, which contrasts its Reset(false) with the Reset(true) of ActivateJobs, remains accurate. Any other walk for which a missing list means something different from an empty one should keep its own check, so I limit the change to these six.

A test should pin the equivalences and not the helper. With null and with empty lists, none of the six should throw, and the abort and dispose paths should leave the resume signal set. With three crawlers, PauseOtherJobs given the middle one should reset the first and third only, and the operations should reach crawlers in list order. Since SiteCrawler is a concrete class that works with threads, such tests probably need some arrangement to observe the calls, so the null and empty cases are the cheapest to cover first.

@@ -135,13 +135,9 @@
             this.isRunning = false;
             this.ApplyPreferences();
             this.EnsureController();
-            if (this.jobs != null && this.jobs.Count > 0)
-            {
-                foreach (ControlHelpers3 k in this.jobs)
-                {
-                    SiteCrawler uQ = (SiteCrawler)k;
-                    uQ.RunSynchronized();
-                }
+            foreach (SiteCrawler uQ in this.EnumerateCrawlers())
+            {
+                uQ.RunSynchronized();
             }
         }
 
@@ -205,6 +201,23 @@
                             return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields the crawlers in list order, already cast; a null list yields nothing, the same
+        /// as an empty one. This walks the live list, so a loop over it throws if a crawler is
+        /// added or removed before the loop ends.
+        /// </summary>
+        private IEnumerable<SiteCrawler> EnumerateCrawlers()
+        {
+            if (this.jobs == null)
+            {
+                yield break;
+            }
+            foreach (ControlHelpers3 nK in this.jobs)
+            {
+                yield return (SiteCrawler)nK;
             }
         }
 
@@ -394,25 +407,17 @@
 
         internal void StopJobs()
         {
-            if (this.jobs != null && this.jobs.Count > 0)
-            {
-                foreach (ControlHelpers3 nK in this.jobs)
-                {
-                    SiteCrawler uQ = (SiteCrawler)nK;
-                    uQ.MarkFinished();
-                }
+            foreach (SiteCrawler uQ in this.EnumerateCrawlers())
+            {
+                uQ.MarkFinished();
             }
         }
 
         internal void ActivateJobs()
         {
-            if (this.jobs != null)
-            {
-                foreach (ControlHelpers3 nK in this.jobs)
-                {
-                    SiteCrawler uQ = (SiteCrawler)nK;
-                    uQ.Reset(true);
-                }
+            foreach (SiteCrawler uQ in this.EnumerateCrawlers())
+            {
+                uQ.Reset(true);
             }
         }
 
@@ -422,15 +427,11 @@
         /// </summary>
         internal void PauseOtherJobs(SiteCrawler a)
         {
-            if (this.jobs != null)
-            {
-                foreach (ControlHelpers3 nK in this.jobs)
-                {
-                    SiteCrawler uQ = (SiteCrawler)nK;
-                    if (uQ != a)
-                    {
-                        uQ.Reset(false);
-                    }
+            foreach (SiteCrawler uQ in this.EnumerateCrawlers())
+            {
+                if (uQ != a)
+                {
+                    uQ.Reset(false);
                 }
             }
         }
@@ -526,17 +527,8 @@
             {
                 this.resumeSignal.Set();
             }
-            if (this.jobs == null)
-            {
-                return;
-            }
-            if (this.jobs.Count < 1)
-            {
-                return;
-            }
-            foreach (ControlHelpers3 nK in this.jobs)
-            {
-                SiteCrawler uQ = (SiteCrawler)nK;
+            foreach (SiteCrawler uQ in this.EnumerateCrawlers())
+            {
                 uQ.Abort();
             }
         }
@@ -544,22 +536,14 @@
         private void DisposeAllJobs()
         {
             // Opens the signal before disposing, as AbortAllJobs does, so no crawler thread stays
-            // blocked in WaitForResume; a null or empty list returns after that.
+            // blocked in WaitForResume; with a null or empty list that is all it does.
             if (this.resumeSignal != null)
             {
                 this.resumeSignal.Set();
             }
-            if (this.jobs == null)
-            {
-                return;
-            }
-            if (this.jobs.Count < 1)
-            {
-                return;
-            }
-            foreach (ControlHelpers3 hc in this.jobs)
-            {
-                this.DisposeJob((SiteCrawler)hc);
+            foreach (SiteCrawler uQ in this.EnumerateCrawlers())
+            {
+                this.DisposeJob(uQ);
             }
         }
 
